An account cannot currently be cut loose from everything it is linked to in one step. Before deleting or discarding one, a caller has to null its user and type and remove each target and transaction by hand, or stale back references remain. I want a single public call, ClearAssociations, that severs all of the account's links consistently on both sides, while leaving the account's own owner and type keys as they are.

The class keeps both ends of every association in step. Setting User or AccountType1 runs FixupUser or FixupAccountType1, which remove the account from the old object's Accounts. Changes to the Targets and Transactions collections run FixupTargets and FixupTransactions. When items leave, those handlers null each item's Account or Account1, but only if the item still points here. What is missing is a way to undo all of this at once. A caller preparing to delete an account has to know about four links and clear them in the right way. If a target is forgotten, it still points at a dead account, and its own fixup probably keeps trying to find it in Targets.

The fix is one public method on Account that does what the setters and handlers already know how to do. It sets User and AccountType1 to null, which leaves both owners' Accounts through the existing fixups. It then walks a copy of Targets and of Transactions, removes each item, and nulls the item's back reference if it still points here. The copy is needed because removing while enumerating the live collection would fail. I remove items one at a time and do not call Clear. A plain Clear on an observable collection reports a reset without OldItems, so FixupTargets would never see the items. I don't want the method to depend on how FixupCollection handles clearing.

The explicit ReferenceEquals check after each Remove is deliberate. The Targets setter accepts any ICollection, and only a FixupCollection is wired to FixupTargets. If someone has assigned a plain List, Remove fires nothing, so the method has to clear target.Account itself. When the collection is a FixupCollection, the handler has already nulled the reference, so the check is false and nothing happens twice. Setting target.Account to null makes Target's fixup call previousValue.Targets.Contains(this) on this account. The item is already gone, so that is a no-op and there is no recursion. Transactions work the same way through Account1. Reading Targets or Transactions on an account that never touched them lazily creates an empty collection, which is harmless.

As with the existing setters, the keys are not reset. OwnerId and AccountType keep their values, as the comment on the backing fields already says happens when a reference goes to null. Take an account with User u (Id 7), AccountType1 t (Id 2), one target and one transaction. Today it stays in u.Accounts and t.Accounts, and the items point at it until the caller intervenes. After ClearAssociations, User and AccountType1 are null, the account is in neither Accounts, Targets and Transactions are empty, the target's Account and the transaction's Account1 are null, and OwnerId is still 7 and AccountType still 2.

Tests should cover three things: both sides are cleared for each of the four links; a Targets collection replaced by a plain List still gets its items' back references cleared; and calling the method twice is harmless. The header comment gets one sentence naming the new entry point.

@@ -4,7 +4,8 @@
  * Setting a reference moves the account from the old object's Accounts to the new one's and copies
  * the new Id into the key. Adding to or removing from a collection runs a handler that points each
  * item at this account or clears it. Contains and ReferenceEquals checks stop these mutual updates
- * from looping.
+ * from looping. ClearAssociations cuts every one of these links at once, on both sides, while
+ * keeping the account's own integer keys.
  */
 namespace Hisaab.Data.Entities
 {
@@ -314,6 +315,36 @@
             }
         }
 
+        /// <summary>
+        /// Cuts every link this account holds: it leaves its user's and type's Accounts and empties
+        /// Targets and Transactions, clearing each item's back reference even when the collection
+        /// is not a FixupCollection. OwnerId and AccountType keep their values, as with any
+        /// reference set to null.
+        /// </summary>
+        public virtual void ClearAssociations()
+        {
+            User = null;
+            AccountType1 = null;
+
+            foreach (var target in new List<Target>(Targets))
+            {
+                Targets.Remove(target);
+                if (ReferenceEquals(target.Account, this))
+                {
+                    target.Account = null;
+                }
+            }
+
+            foreach (var transaction in new List<Transaction>(Transactions))
+            {
+                Transactions.Remove(transaction);
+                if (ReferenceEquals(transaction.Account1, this))
+                {
+                    transaction.Account1 = null;
+                }
+            }
+        }
+
         #endregion
     }
 }
